Nothing records how the single-player map gets chosen, so a wrong map is hard to trace. The console should show each choice, by default or click, with the old and new map and the entry responsible, and warn when a default map's entry is disabled.

NewGameClick.SinglePlayerScenename is static and every entry writes to it: once in Start when IsDefault is ticked, and again on each click. Both writes are silent and discard the earlier value. If two entries are ticked as default, whichever Start runs last wins, and a default also replaces whatever name was there before. None of that leaves a trace. There is also an ordering trap: the default is written before item is even fetched, so the choice stands whether or not item turns out to be enabled. The lock icon shows the disabled state, but nothing in the console says that the chosen map belongs to that entry.

I read the previous name just before each write and log it with the new one, adding the object's name and passing this as context so the console can point to the entry. The click line also carries item.enabled. Update compares the names too, but logging there would mean working out a change every frame in every entry, and it would not know the cause. For a disabled default I only warn. Refusing the choice would change which map starts, and that is a separate decision.

Take SceneName "Beta map" on an object called "Beta entry", outside Halloween mode, with "Alpha map" chosen before. Today a click stores "Beta map" and prints nothing. Afterwards it stores the same name and prints: Single-player map 'Alpha map' -> 'Beta map' (clicked entry 'Beta entry', enabled: True). In Halloween mode the new name reads 'Beta map-halloween', because I log the stored value, not SceneName. If that entry is the default and its item is disabled, the default line is followed by a warning giving the tutorial flag and state, since the tutorial is probably the usual reason for the lock.

A null previous name concatenates as an empty string, so the first choice prints '' safely. Clicking the map already chosen still logs, which shows that the click arrived. Menu code sets SceneName on the component it gets back, and that keeps working. Tests should pin the stored name after a default and after a click, and expect the warning only when IsDefault is ticked and the item is disabled.

@@ -30,7 +30,11 @@
         {
             if (IsDefault)
             {
+                // The name is shared by all entries, so log what this default replaces.
+                string previous = NewGameClick.SinglePlayerScenename;
                 NewGameClick.SinglePlayerScenename = SceneName + (Gameplay.Instance.GameMode == Gameplay.Mode.Halloween ? "-halloween" : string.Empty);
+                Debug.Log("Single-player map '" + previous + "' -> '" + NewGameClick.SinglePlayerScenename
+                    + "' (default entry '" + name + "')", this);
             }
             item = GetComponent<tk2dUIItem>();
 
@@ -45,9 +49,22 @@
             {
                 Lock.gameObject.SetActive(!item.enabled);
             }
+
+            if (IsDefault && !item.enabled)
+            {
+                // The default is chosen at the top of Start, before the enabled state is settled, so
+                // the chosen map can belong to a disabled entry.
+                Debug.LogWarning("Default single-player map '" + NewGameClick.SinglePlayerScenename
+                    + "' is chosen although its entry '" + name + "' is disabled (needs tutorial: "
+                    + CannotBeStartedWithoutTut + ", tutorial completed: " + TutorialState.Completed + ")", this);
+            }
+
             item.OnClick += () =>
             {
+                string previous = NewGameClick.SinglePlayerScenename;
                 NewGameClick.SinglePlayerScenename = SceneName + (Gameplay.Instance.GameMode == Gameplay.Mode.Halloween ? "-halloween" : string.Empty);
+                Debug.Log("Single-player map '" + previous + "' -> '" + NewGameClick.SinglePlayerScenename
+                    + "' (clicked entry '" + name + "', enabled: " + item.enabled + ")", this);
             };
         }
 
